A route-plan task keeps its date and its hours in separate fields: StartDate and EndDate hold the days, HourFrom and HourTo hold the times of day, and IsAllDayTask switches the hours off. The model cannot say how long a visit lasts, when it actually starts and ends on a given day, whether it falls on that day at all, or whether it clashes with another visit. So every screen has to work this out itself, including the all-day and missing-end-date cases. The task should be able to answer these questions itself, so that conflicting visits in a day's plan can be found in one consistent way.

Today the task model is a plain bag of settable properties, plus CloneForDraft, which copies every public settable property into a new instance. The timing of a visit is spread over five fields. StartDate and EndDate hold the day span. HourFrom and HourTo hold times of day as TimeSpan. IsAllDayTask says whether the hours matter at all. Nothing in the class ties these together. A view model that wants to know whether two visits on the same day collide has to combine StartDate.Date with HourFrom, remember that all-day tasks ignore the hours, and guess what an unset EndDate means. Each caller will probably make its own choice there.

The need is therefore small and belongs to this class: one place that turns these fields into a duration, a concrete time window on a given day, a yes/no on whether the task covers that day, and an overlap test between two tasks on a day. I keep it to computed members and methods on the model. The stored fields and their meaning stay untouched, so the mapper that copies CalendarId, EndDate, HourFrom, HourTo, IsAllDayTask and so on keeps working unchanged. The calendar form that builds a new TaskModel with only StartDate set also keeps working.

For the duration I add a get-only Duration property. For an all-day task it is one day. Otherwise it is HourTo minus HourFrom when HourTo is later, and zero when it is not. I considered treating HourTo before HourFrom as a visit that runs past midnight. Nothing in the model suggests route visits cross midnight, though, and a new task starts with both hours at zero, so "not later means no length" is the safer reading. I write it into the doc comment of HourTo.

I make Duration a computed property and not a stored one, and that matters for CloneForDraft. It only copies properties where SetMethod?.IsPublic is true. A get-only property has no SetMethod, so the null-conditional gives null, the comparison with true fails, and Duration is skipped. If I made it settable, the clone would copy a stale value that could disagree with the hours. I note in the CloneForDraft summary that computed values are not copied, because they follow from the copied fields.

The day check, CoversDate, compares the date part of the given day against StartDate.Date and EndDate.Date, with both ends included. EndDate is a plain DateTime, and a task created with only StartDate has EndDate at DateTime.MinValue. Comparing against that would make the task cover no day at all. So an EndDate earlier than StartDate counts as StartDate. For recurring tasks StartDate and EndDate probably bound the whole recurrence range. Evaluating the pattern would need the RecurrenceType, WeekDays and WeekOfMonth values, and this method does not try to. The doc comment says the recurrence pattern is not evaluated. Callers that already know which tasks appear on a day, as the day view probably does, lose nothing.

GetWindowOn(day) returns a named tuple (From, To). For all-day tasks From is day.Date. Otherwise it is day.Date plus HourFrom, and To is From plus Duration, so an all-day task runs from midnight to the next midnight. I build the window from the given day, not from StartDate. That way a task spanning several days, or a recurring one, gets the window of the occurrence on that day.

OverlapsOn(other, day) returns false when both references are the same task, so a list can be checked pairwise without special-casing itself. It also returns false when either task does not cover the day. Otherwise it compares the two windows with strict inequalities: own.From < others.To and others.From < own.To. With strict comparison, a visit ending at 10:30 and the next one starting at 10:30 do not clash, which is what back-to-back visits in a route plan need. Strict comparison alone has one blind spot: two zero-length visits at the same moment would never overlap. So identical start times always count as a clash.

An example. A task has StartDate 6 May, EndDate left at its default, HourFrom 9:00, HourTo 10:30, and is not all-day. Today nothing answers anything for it, and a caller comparing 6 May against EndDate directly concludes it is not on that day. With the new members, Duration is 1:30 and CoversDate(6 May) is true, because the end falls back to the start. GetWindowOn(6 May) gives 09:00 to 10:30. Against a second task on 6 May from 10:00 to 11:00, OverlapsOn gives true, since 09:00 < 11:00 and 10:00 < 10:30. Against one from 10:30 to 11:00 it gives false, because 10:30 < 10:30 fails.

A second example is an all-day task on 6 May next to a visit at 14:00 to 15:00 the same day. The all-day window is 00:00 to the next 00:00, so they overlap. On 7 May the all-day task does not cover the day, and OverlapsOn returns false without building a window.

Other edge cases: a null other would throw when this task covers the day, as any method call on a null argument does. I leave that alone and do not add a guard that nothing else in the class has. Hour values are taken as they are. If a time of day is ever stored above 24 hours, the window simply extends into the next day, and that is consistent with the arithmetic.

Tests should pin down these cases. Duration should be zero when HourTo equals HourFrom or is earlier, and one day for all-day tasks. CoversDate should use the StartDate fallback when EndDate is unset, and include both ends of a multi-day span. Back-to-back visits should not overlap, while partially overlapping ones and identical start times should. Tasks on different days should never overlap, and a task compared with itself should give false. One more test should confirm that CloneForDraft still succeeds and gives a copy with the same Duration, which shows the computed property is skipped by the reflection copy.

@@ -32,11 +32,28 @@
 
         public DateTime EndDate { get; set; }
 
+        /// <summary>
+        /// Time of day the visit starts; not used for all-day tasks.
+        /// </summary>
         public TimeSpan HourFrom { get; set; }
 
+        /// <summary>
+        /// Time of day the visit ends; a value not later than HourFrom gives a visit without length.
+        /// </summary>
         public TimeSpan HourTo { get; set; }
 
+        /// <summary>
+        /// The task takes the whole day; HourFrom and HourTo are not used.
+        /// </summary>
         public bool IsAllDayTask { get; set; }
+
+        /// <summary>
+        /// Length of one occurrence of the visit: a whole day for all-day tasks, otherwise the span
+        /// from HourFrom to HourTo, or zero when HourTo is not later than HourFrom.
+        /// </summary>
+        public TimeSpan Duration => IsAllDayTask
+            ? TimeSpan.FromDays(1)
+            : HourTo > HourFrom ? HourTo - HourFrom : TimeSpan.Zero;
 
         public bool IsRecurring { get; set; }
 
@@ -84,7 +101,8 @@
 
         /// <summary>
         /// Copy for a draft: a new task (Id 0) with the same values that remembers its source in
-        /// IdOfClonedTask.
+        /// IdOfClonedTask. Computed values such as Duration are not copied; they follow from the
+        /// copied fields.
         /// </summary>
         public TaskModel CloneForDraft()
         {
@@ -95,5 +113,41 @@
             copy.IdOfClonedTask = Id;
             return copy;
         }
+
+        /// <summary>
+        /// Tells whether the given day lies between StartDate and EndDate, both days included.
+        /// An EndDate before StartDate counts as StartDate. The recurrence pattern is not evaluated.
+        /// </summary>
+        public bool CoversDate(DateTime day)
+        {
+            var firstDay = StartDate.Date;
+            var lastDay = EndDate.Date < firstDay ? firstDay : EndDate.Date;
+            return day.Date >= firstDay && day.Date <= lastDay;
+        }
+
+        /// <summary>
+        /// Start and end of the visit on the given day, built from the day, HourFrom and Duration.
+        /// All-day tasks run from midnight to the following midnight.
+        /// </summary>
+        public (DateTime From, DateTime To) GetWindowOn(DateTime day)
+        {
+            var from = IsAllDayTask ? day.Date : day.Date + HourFrom;
+            return (from, from + Duration);
+        }
+
+        /// <summary>
+        /// Tells whether this visit and the other one both fall on the given day and their time
+        /// windows on that day intersect. Windows that only touch at one moment do not overlap,
+        /// but two visits starting at the same moment always do.
+        /// </summary>
+        public bool OverlapsOn(TaskModel other, DateTime day)
+        {
+            if (ReferenceEquals(this, other) || !CoversDate(day) || !other.CoversDate(day))
+                return false;
+
+            var own = GetWindowOn(day);
+            var others = other.GetWindowOn(day);
+            return own.From == others.From || (own.From < others.To && others.From < own.To);
+        }
     }
 }
